A 3D area reference can be turned into a range, but two of them cannot be compared. To learn whether 'Sheet1' A1:D10 and C5:F15 share cells, a caller has to resolve both ranges and redo the coordinate arithmetic, and a sheet index alone may not settle whether the sheets match.

References should answer whether they point at the same sheet, whether they include a given cell, and whether they overlap. They should also return the shared cells, and the cells left over, as ranges. Error references and unresolved sheets count as covering nothing. Existing range results must stay as they are.

The token holds everything needed to say which cells it stands for: a sheet index in mvd and four coordinates behind mup, mus, muu and muv. What it gives callers is narrower. SheetIndex hands out the raw number, and GetRange turns number and coordinates into a range object. Anything that asks how two references relate has to start from those two results and work out the rest itself.

That is awkward for two reasons. First, comparing SheetIndex values is only safe in one direction. Equal indexes mean the same target, but different indexes may still lead to the same sheet, because the index is a key into a table in the workbook and not the identity of a sheet. Whether the workbook ever stores two entries for one sheet still has to be checked, but the token should not depend on that. Second, going through GetRange builds range objects just to compare numbers the token already has.

So I want the comparison to live on the token. The questions that matter are whether two tokens are on the same sheet, whether a token includes a cell, whether two tokens overlap, which cells they share, and which cells of the first are left once the second is taken out. The last two should come back as ranges, since that is the form GetRange already gives.

For the sheet question I resolve the index in the same way GetRange does: IsExternalReference picks between GetExternWorksheet and GetSheetByReference. IsOnSameSheet then compares the resulting objects by reference. If the two indexes are equal, one successful lookup is enough, so that case does not rely on repeated lookups returning the same instance. For different indexes it does rely on that. The workbook probably returns its own sheet objects, but for external sheets this is worth confirming.

An index that resolves to nothing is on no sheet, not even the same one as a token with an identical index. This matches GetRange, where an unmatched internal sheet leaves the result null. Treating two dangling references as overlapping would claim shared cells that nobody can reach.

For the coordinates I use System.Drawing.Rectangle with columns on X and rows on Y, and ends one past the last cell. I read the four values as first row, first column, last row and last column, which is probably right given how they are handed to the sheet indexer. GetCellBounds sorts each pair, so an area stored with its corners swapped still describes the right block.

Exclusive ends bring one trap. Rectangle.Intersect gives a zero-width rectangle, not an empty one, when two blocks only touch. For A1:B2 and C1:D2 the bounds are columns 0 to 2 and 2 to 4, and the intersection starts at column 2 with width 0 and height 2. IsEmpty is false for that, so GetCommonBounds tests width and height explicitly and turns such a result into Rectangle.Empty.

Error tokens need attention because AreaErr3dToken derives from this class and therefore inherits every new member. ConvertToError builds one by copying this token, so its coordinates would look perfectly usable. Such a reference stands for no cells, so GetCellBounds returns an empty rectangle for it. The overlap then comes out empty, and so does the cell check, because an empty rectangle contains no point, not even 0, 0. I do this in the one place all the questions about cells go through, so the subclass needs no matching change.

GetRange has to keep its results exactly. Its body moves into ResolveRange, which takes the four coordinates as parameters, and GetRange passes mup(), mus(), muu() and muv() straight in. It does not use the sorted bounds, because that would change the result for an area with swapped corners. The raise by one stays inside ResolveRange, so a zero-based 0 still reaches ExternalRange or the sheet indexer as 1, and the null workbook check still comes first. AreaErr3dToken has its own GetRange that hides this one, so it is not affected either.

Take a token with index 3, rows 0 to 9 and columns 0 to 3, which is A1:D10, and another with index 3, rows 4 to 14 and columns 2 to 5, which is C5:F15. Under the present lines GetRange gives a range built from 1, 1, 10, 4 for the first and one from 5, 3, 15, 6 for the second, and the caller does the rest. Under the new lines GetCommonRange intersects the bounds to rows 4 to 9 and columns 2 to 3, and resolves 5, 3, 10, 4, which is C5:D10.

For the same pair GetUncoveredRanges cuts the first area into strips above, below, left and right of the shared block. Above gives A1:D4. Below is empty, because both blocks end at row 10 in exclusive terms. Left gives A5:B10, and right is empty. That is 16 plus 12 cells, and with the 12 shared ones it makes the 40 cells of A1:D10. The strips never overlap, since the side strips take only the shared rows.

With no shared cells, the whole first area comes back as a single range, and if the first token does not resolve or is an error token the list is empty. An alternative would be to return one token per strip instead of ranges, but the constructor taking coordinates also wants two column flag bytes, and I would have to invent values for those. Ranges avoid that guess.

CoversCell takes the row and column one-based, because that is how the sheet indexer is addressed, and subtracts one before testing. It returns false for a null sheet explicitly: an unresolved index also gives null, and two nulls would otherwise compare as equal. A null workbook or a null second token raises ArgumentNullException, naming the parameter.

Tests should pin down the A1:D10 and C5:F15 case with its exact parts, touching areas that share nothing, one area wholly inside another in both directions, and swapped corners. They should also cover an error token on either side, two different indexes for the same sheet if the workbook can produce them, an unresolved index, and GetRange giving the same result as before for an internal sheet, an external sheet and an unmatched index.

@@ -5,6 +5,8 @@
  * ToByteArray writes them back with the index placed right after the first byte. The same index is
  * resolved through XlsWorkbook to produce sheet-prefixed text and live or external ranges.
  * ConvertToError and GetFormulaToken link this type to AreaErr3dToken.
+ * Two tokens can also be compared as blocks of cells: IsOnSameSheet, CoversCell and OverlapsWith
+ * answer yes or no, while GetCommonRange and GetUncoveredRanges return the cells themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Sheet reference index shared by every member: InfillPTG reads it before the base fields,
     /// ToByteArray stores it at bytes 1–2, and ToString and GetRange resolve it through the
-    /// workbook.
+    /// workbook. Different indexes may lead to one sheet, so tokens are compared by the sheet the
+    /// index resolves to and not by this value alone.
     /// </summary>
     private ushort mvd;
 
@@ -89,6 +92,36 @@
                 mvd = value;
             }
         }
+    }
+    /// <summary>
+    /// Tells whether both tokens point at the same sheet, internal or external. An index that does
+    /// not resolve is on no sheet, so it matches nothing.
+    /// </summary>
+    public bool IsOnSameSheet(Area3dToken other, MellaRio.Core.IWorkbook book)
+    {
+        if (null == other)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        if (null == book)
+        {
+            throw new global::System.ArgumentNullException(nameof(book));
+        }
+        MellaRio.Core.Spreadsheet.XlsWorkbook impl = (MellaRio.Core.Spreadsheet.XlsWorkbook)book;
+        object ownSheet = ResolveSheet(impl, mvd);
+        if (ownSheet == null)
+        {
+            return false;
+        }
+        return mvd == other.mvd || object.ReferenceEquals(ownSheet, ResolveSheet(impl, other.mvd));
+    }
+    private static object ResolveSheet(MellaRio.Core.Spreadsheet.XlsWorkbook impl, ushort sheetReference)
+    {
+        if (impl.IsExternalReference(sheetReference))
+        {
+            return impl.GetExternWorksheet(sheetReference);
+        }
+        return impl.GetSheetByReference(sheetReference, false);
     }
     public override int GetSize(MellaRio.ExcelVersion version)
     {
@@ -184,7 +217,8 @@
         unchecked
         {
             // The new error token copies this one and adds 2 to its token code (see the
-            // AreaErr3dToken copy constructor).
+            // AreaErr3dToken copy constructor). Whatever coordinates it carries, GetCellBounds
+            // treats it as standing for no cells.
             return new AreaErr3dToken(this);
         }
     }
@@ -195,6 +229,30 @@
             // Uses the base four-argument ToString, so the text has no sheet prefix.
             return base.ToString(util, iRow, iColumn, bAbsolute);
         }
+    }
+    /// <summary>
+    /// Tells whether the cell at the given one-based row and column of the sheet belongs to this
+    /// area.
+    /// </summary>
+    public bool CoversCell(MellaRio.Core.IWorkbook book, MellaRio.Core.IWorksheet sheet, int iRow, int iColumn)
+    {
+        if (null == book)
+        {
+            throw new global::System.ArgumentNullException(nameof(book));
+        }
+        // An unresolved index gives null as well, so a null sheet must not reach the comparison.
+        if (sheet == null || !object.ReferenceEquals(ResolveSheet((MellaRio.Core.Spreadsheet.XlsWorkbook)book, mvd), sheet))
+        {
+            return false;
+        }
+        return this.GetCellBounds().Contains(iColumn - 1, iRow - 1);
+    }
+    /// <summary>
+    /// Tells whether the two areas have at least one cell in common.
+    /// </summary>
+    public bool OverlapsWith(Area3dToken other, MellaRio.Core.IWorkbook book)
+    {
+        return !this.GetCommonBounds(other, book).IsEmpty;
     }
     protected void SetSheetReference(string strExternBookName, MellaRio.Core.IWorkbook workbook)
     {
@@ -241,6 +299,43 @@
             iOffset += 2;
             base.InfillPTG(Provider, ref iOffset, version);
         }
+    }
+    /// <summary>
+    /// Zero-based cell block of this area, with columns on X and rows on Y. Right and Bottom lie
+    /// one past the last cell. Error tokens stand for no cells and give an empty block.
+    /// </summary>
+    private System.Drawing.Rectangle GetCellBounds()
+    {
+        if (this is AreaErr3dToken)
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+        int iRowFirst = mup();
+        int iColFirst = mus();
+        int iRowLast = muu();
+        int iColLast = muv();
+        // The corners are sorted, so an area stored from its last cell to its first one still
+        // describes the same block.
+        return System.Drawing.Rectangle.FromLTRB(
+            System.Math.Min(iColFirst, iColLast),
+            System.Math.Min(iRowFirst, iRowLast),
+            System.Math.Max(iColFirst, iColLast) + 1,
+            System.Math.Max(iRowFirst, iRowLast) + 1);
+    }
+    private System.Drawing.Rectangle GetCommonBounds(Area3dToken other, MellaRio.Core.IWorkbook book)
+    {
+        if (!this.IsOnSameSheet(other, book))
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+        System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(this.GetCellBounds(), other.GetCellBounds());
+        // Blocks that only touch intersect in a rectangle without width or height, which IsEmpty
+        // does not report, so both sizes are tested here.
+        if (common.Width <= 0 || common.Height <= 0)
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+        return common;
     }
     public static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetTokenCode(int iFunctionClass)
     {
@@ -281,26 +376,83 @@
         {
             throw new global::System.ArgumentNullException("");
         }
+        // The coordinates go in as they are stored, without the sorting done by GetCellBounds.
+        return this.ResolveRange((MellaRio.Core.Spreadsheet.XlsWorkbook)book, mup(), mus(), muu(), muv());
+    }
+    /// <summary>
+    /// Builds the range for zero-based coordinates on the sheet this token points at, or returns
+    /// null when no sheet matches the index.
+    /// </summary>
+    private MellaRio.Core.IXLSRange ResolveRange(MellaRio.Core.Spreadsheet.XlsWorkbook impl, int iRowFirst, int iColFirst, int iRowLast, int iColLast)
+    {
+        MellaRio.Core.IXLSRange res = null;
+
+        if (impl.IsExternalReference(mvd))
+        {
+            MellaRio.Core.Spreadsheet.XlsExternWorksheet externSheet = impl.GetExternWorksheet(mvd);
+            // Each of the four zero-based coordinates is raised by one before use, so a 0 is
+            // passed as 1 to both ExternalRange and the sheet indexer.
+            res = new ExternalRange(externSheet, iRowFirst + 1, iColFirst + 1, iRowLast + 1, iColLast + 1);
+        }
+        else
+        {
+            MellaRio.Core.IWorksheet sheet = impl.GetSheetByReference(mvd, false);
+            if (sheet != null)
+            {
+                res = sheet[iRowFirst + 1, iColFirst + 1, iRowLast + 1, iColLast + 1];
+            }
+        }
+        return res;
+
+    }
+    /// <summary>
+    /// Returns the cells that belong to both areas, or null when they share none.
+    /// </summary>
+    public MellaRio.Core.IXLSRange GetCommonRange(Area3dToken other, MellaRio.Core.IWorkbook book)
+    {
+        System.Drawing.Rectangle common = this.GetCommonBounds(other, book);
+        return this.ResolveBounds((MellaRio.Core.Spreadsheet.XlsWorkbook)book, common);
+    }
+    /// <summary>
+    /// Returns the cells of this area that the other one leaves out, as at most four ranges that do
+    /// not overlap. The list is empty when the other area covers this one completely or when this
+    /// token stands for no cells.
+    /// </summary>
+    public List<MellaRio.Core.IXLSRange> GetUncoveredRanges(Area3dToken other, MellaRio.Core.IWorkbook book)
+    {
+        List<MellaRio.Core.IXLSRange> parts = new List<MellaRio.Core.IXLSRange>();
+        System.Drawing.Rectangle common = this.GetCommonBounds(other, book);
+        System.Drawing.Rectangle own = this.GetCellBounds();
         MellaRio.Core.Spreadsheet.XlsWorkbook impl = (MellaRio.Core.Spreadsheet.XlsWorkbook)book;
-        MellaRio.Core.IXLSRange res = null;
-
-        if (impl.IsExternalReference(mvd))
-        {
-            MellaRio.Core.Spreadsheet.XlsExternWorksheet externSheet = impl.GetExternWorksheet(mvd);
-            // Each of the four stored coordinates is raised by one before use, so a stored 0 is
-            // passed as 1 to both ExternalRange and the sheet indexer.
-            res = new ExternalRange(externSheet, mup() + 1, mus() + 1, muu() + 1, muv() + 1);
-        }
-        else
-        {
-            sheet = impl.GetSheetByReference(mvd, false);
-            if (sheet != null)
-            {
-                res = sheet[mup() + 1, mus() + 1, muu() + 1, muv() + 1];
-            }
-        }
-        return res;
-
+        if (common.IsEmpty)
+        {
+            this.AddPart(parts, impl, own);
+            return parts;
+        }
+        // The strips above and below take the full width. The ones to the left and right take only
+        // the shared rows, so no cell is returned twice.
+        this.AddPart(parts, impl, System.Drawing.Rectangle.FromLTRB(own.Left, own.Top, own.Right, common.Top));
+        this.AddPart(parts, impl, System.Drawing.Rectangle.FromLTRB(own.Left, common.Bottom, own.Right, own.Bottom));
+        this.AddPart(parts, impl, System.Drawing.Rectangle.FromLTRB(own.Left, common.Top, common.Left, common.Bottom));
+        this.AddPart(parts, impl, System.Drawing.Rectangle.FromLTRB(common.Right, common.Top, own.Right, common.Bottom));
+        return parts;
+    }
+    private void AddPart(List<MellaRio.Core.IXLSRange> parts, MellaRio.Core.Spreadsheet.XlsWorkbook impl, System.Drawing.Rectangle bounds)
+    {
+        MellaRio.Core.IXLSRange range = this.ResolveBounds(impl, bounds);
+        if (range != null)
+        {
+            parts.Add(range);
+        }
+    }
+    private MellaRio.Core.IXLSRange ResolveBounds(MellaRio.Core.Spreadsheet.XlsWorkbook impl, System.Drawing.Rectangle bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return null;
+        }
+        // Right and Bottom lie one past the last cell, while ResolveRange expects the last cell.
+        return this.ResolveRange(impl, bounds.Top, bounds.Left, bounds.Bottom - 1, bounds.Right - 1);
     }
 
 }
